Every timestamped line the logger writes starts with the current local time in the fixed general "G" format. Nobody can choose a shorter or sortable timestamp, and nobody can drop the prefix when the output is already stamped elsewhere. I want the timestamp format to be settable at runtime through a `TimestampFormat` property. Setting it to null should write lines unprefixed. The default must keep today's output exactly. A bad pattern should fail as soon as it is assigned. A format that yields braces must not break the formatted overloads. Comments describing the prefix should match the new behaviour.

Today each timestamped WriteLine overload builds its prefix the same way. It computes `DateTime.Now.ToString("G")` into a local `d` and then interpolates `$"[{d}] {value}"` or `$"[{d}] {format}"`. The "G" literal is repeated in every overload, and nothing outside the class can influence it. The class header also promises the general "G" format, so the fixed format is a deliberate choice. Nothing in the class lets a caller change it. The logger is constructed once with a log writer and the original console writer. Its `LogWriter` is already swapped at runtime, so adding one more runtime-settable knob fits how it is used.

The gap is concrete. "G" depends on culture, is fairly long, and does not sort lexically. In en-US, a write at 3:07:09 PM on 1 May 2024 gives "[5/1/2024 3:07:09 PM] Beep!". Someone who wants "[15:07:09] Beep!" or an ISO-style stamp has no way to get it. Someone who pipes the console through something that already stamps lines gets a doubled time. The fix belongs in this class, because adding the prefix is its whole job apart from fanning out to two writers.

I will add a public `TimestampFormat` string property, defaulting to "G". Its backing field follows the underscore naming the class already uses for `_Console`. A null value means "no prefix": the line is written as given, without brackets or the separating space. Null is a clearer "off" signal than an empty string. The empty string is also awkward because `DateTime.ToString("")` behaves like "G" rather than producing nothing.

So the prefix logic is not repeated fifteen times with a conditional in each copy, I will add one private helper `Stamp(object value, bool isFormat)`. It returns either `$"{value}"` when the format is null, or `$"[{d}] {value}"` with `d` taken from the current local time. Every timestamped overload then collapses to a single `string result = Stamp(...)` line. The rest of each method stays as it is: the encoding check, the write to `LogWriter` first and the write to `_Console` second. The blank `WriteLine()` and the two `char[]` overloads get no prefix today and stay untouched.

One alternative the code suggests is to keep the per-overload interpolation and only swap the "G" literal for the property. That would not handle the null case without an extra branch in every overload, and it would spread the brace problem described below into every formatted overload. The shared helper is the smaller and safer shape.

The helper takes `object` rather than being overloaded per type, so the value-typed overloads box their argument. This keeps output identical. Interpolating a boxed int, decimal, float, double, long, ulong, uint, bool or char goes through the same current-culture formatting that the typed interpolation used. A float 1.5 still prints as "1,5" under a comma culture, and booleans still print "True" or "False". For `WriteLine(object)` with null, the result is still the timestamp, brackets and a trailing space while the prefix is on. With the prefix off it becomes an empty string, so an empty line is written. I will extend that overload's comment to say so.

The formatted overloads need extra care. The timestamp is joined to `format` before `String.Format` runs, so any brace inside the timestamp text becomes part of the composite format. "G" never yields braces, which is why this never mattered. A custom format can, because quoted literals are copied through. With the format "'{'HH'}'" at 15:07, the stamp is "{15}". `PrintMessage("{0} of {1}", 1, 2)` would then hand "[{15}] {0} of {1}" to `String.Format`, which throws because there is no argument 15. So when `isFormat` is true, the helper doubles every "{" and "}" in the stamp. The result is "[{15}] 1 of 2" as intended.

Only the timestamp is escaped, never `format` itself. The placeholders in the caller's text must keep referring to the arguments exactly as before. I will adjust the comment in the one-argument format overload to mention the doubling, so it stays accurate. The plain `WriteLine(string)` overload is not formatted, so it passes `isFormat` as false, and "{0}" in a plain string is still logged as written.

An invalid pattern deserves an early failure. `DateTime.ToString` throws a `FormatException` for something like a single unrecognised standard specifier. If that only surfaced at write time, every later log call would throw. Because `LogWriter` is written first, a throw there would also skip the console. The setter therefore formats the current time once with a non-null value before storing it. A bad pattern throws at assignment, and the field keeps its previous value, so logging continues with the old format. The helper reads the backing field, so the check and the use see the same value.

With these lines the default behaviour is unchanged. `_TimestampFormat` starts as "G", so `logger.WriteLine("Beep!")` still gives "[time] Beep!" on both targets, and `logger.WriteLine(42)` still gives "[time] 42". `PrintMessage("{0} of {1}", 1, 2)` still reaches the params overload and gives "[time] 1 of 2". The constructor signature and the `LogWriter` property are untouched, so the construction and the later `LogWriter` assignment elsewhere in the program compile and behave as before.

With `TimestampFormat = "HH:mm:ss"`, the same calls at 15:07:09 give "[15:07:09] Beep!", "[15:07:09] 42" and "[15:07:09] 1 of 2". With `TimestampFormat = null`, they give "Beep!", "42" and "1 of 2". The formatted overloads then pass `format` through unchanged, so its placeholders are still filled in.

The file header describes the prefix as always being in "G" format, so I will reword it. The prefix will be described as using the settable format with "G" as the default, and setting the format to null drops it. The comment on the `PrintMessage` example still holds, since "[time]" is shown generically. The summary on `Encoding` and the remaining comments say nothing about the prefix format and stay as they are.

Tests should pin down five things. The default output must still match the "[G-formatted time] " shape. A custom format must change the bracketed text. Null must remove the prefix for plain, numeric and formatted writes alike, and the formatted ones must still be filled in. A custom format that produces braces must still work through `PrintMessage` without a `FormatException`. An invalid format must throw on assignment and leave the earlier format active for the next write.

Time-dependent assertions are best written against a format whose output is predictable in shape. An example is a quoted literal such as "'T'", which always yields "[T] ". That keeps the test free of clock races around second boundaries.

@@ -1,7 +1,8 @@
 /*
  * Sends every log line to two writers, a log writer and a console writer, and serves both as a
  * TextWriter and as the NetSparkleUpdater ILogger. Most WriteLine overloads prefix the text with
- * the current local time in the general "G" format. They then write to LogWriter first and the
+ * the current local time formatted with TimestampFormat, which defaults to the general "G"
+ * format; setting it to null drops the prefix. They then write to LogWriter first and the
  * console second. Every overload first checks that both writers report an Encoding and writes
  * nothing otherwise. PrintMessage, the ILogger entry point, routes through the format overload, so
  * updater messages get the same prefix.
@@ -38,14 +39,45 @@
         /// </summary>
         public override Encoding Encoding => Encoding.UTF8;
 
+        /// <summary>
+        /// Backing field for TimestampFormat; "G" keeps the prefix the logger has always written.
+        /// </summary>
+        private string _TimestampFormat = "G";
+
+        /// <summary>
+        /// Date and time format string used for the prefix, applied to the current local time.
+        /// Null turns the prefix off so lines are written as given. An invalid pattern is rejected
+        /// with a FormatException when assigned, and the previous format stays in effect.
+        /// </summary>
+        public string TimestampFormat {
+            get => _TimestampFormat;
+            set {
+                // Formatting once here surfaces a bad pattern at assignment instead of on every
+                // later write.
+                if(value != null) DateTime.Now.ToString(value);
+                _TimestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one output line from the prefix and value. For the format overloads, braces
+        /// produced by the timestamp are doubled so String.Format reads them as literal text.
+        /// </summary>
+        private string Stamp(object value, bool isFormat) {
+            if(_TimestampFormat == null) return $"{value}";
+            string d = DateTime.Now.ToString(_TimestampFormat);
+            if(isFormat) d = d.Replace("{", "{{").Replace("}", "}}");
+            return $"[{d}] {value}";
+        }
+
         public override void WriteLine(string format, object arg0) {
             // The check repeats in each overload because each override writes to both targets
             // directly rather than through a shared helper.
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            // The timestamp is joined before formatting, so placeholders in format still refer to
-            // the arguments: "Port {0}" with 80 logs "[time] Port 80".
-            string result = $"[{d}] {format}";
+            // The timestamp is joined before formatting, with any braces it contains doubled, so
+            // placeholders in format still refer to the arguments: "Port {0}" with 80 logs
+            // "[time] Port 80".
+            string result = Stamp(format, true);
             LogWriter.WriteLine(result, arg0);
             // If LogWriter throws, the console write is skipped.
             _Console.WriteLine(result, arg0);
@@ -57,8 +89,7 @@
         /// </summary>
         public override void WriteLine(string format, params object[] arg) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {format}";
+            string result = Stamp(format, true);
             LogWriter.WriteLine(result, arg);
             _Console.WriteLine(result, arg);
         }
@@ -69,43 +100,39 @@
         /// </summary>
         public override void WriteLine(string format, object arg0, object arg1, object arg2) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {format}";
+            string result = Stamp(format, true);
             LogWriter.WriteLine(result, arg0, arg1, arg2);
             _Console.WriteLine(result, arg0, arg1, arg2);
         }
 
         public override void WriteLine(string format, object arg0, object arg1) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {format}";
+            string result = Stamp(format, true);
             LogWriter.WriteLine(result, arg0, arg1);
             _Console.WriteLine(result, arg0, arg1);
         }
 
         /// <summary>
-        /// A null value yields just the timestamp prefix and a trailing space.
+        /// A null value yields just the timestamp prefix and a trailing space, or an empty line
+        /// when the prefix is off.
         /// </summary>
         public override void WriteLine(object value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
 
         public override void WriteLine(int value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
 
         public override void WriteLine(decimal value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
@@ -121,8 +148,7 @@
 
         public override void WriteLine(char value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
@@ -132,8 +158,7 @@
         /// </summary>
         public override void WriteLine(string value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
@@ -153,8 +178,7 @@
         /// </summary>
         public override void WriteLine(bool value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
@@ -167,16 +191,14 @@
 
         public override void WriteLine(long value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
 
         public override void WriteLine(ulong value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
@@ -186,24 +208,21 @@
         /// </summary>
         public override void WriteLine(float value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
 
         public override void WriteLine(double value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
 
         public override void WriteLine(uint value) {
             if(_Console.Encoding == null || LogWriter.Encoding == null) return;
-            string d = DateTime.Now.ToString("G");
-            string result = $"[{d}] {value}";
+            string result = Stamp(value, false);
             LogWriter.WriteLine(result);
             _Console.WriteLine(result);
         }
